The alt-text dialog can end up with a target language that is not one of the languages it offers. A start language that differs from the offered entry only in case keeps the caller's spelling, and any non-blank language reported after a generation replaces the selection unchecked. The user may then see no matching choice, and that foreign value goes back when the text is applied.

The selection should always be one of the offered languages, in the offered spelling, and stray spaces should not matter. If the suggestion is reported in a language not on offer, keep the user's choice and tell them.

The dialog treats `selectedLanguage` as one of the entries in `LanguageList`, but two places write it without making sure of that. `NormalizeInitialLanguage` checks whether some entry matches `Information.InitialLanguage` by `EqualsNoCase`, and then returns the caller's own string, trimmed, instead of the entry it has just matched. After a successful generation, `selectedLanguage` simply becomes `result.Language` whenever that is not blank, with no comparison against the list at all.

The first case is a matter of spelling. With the list ["de", "en"] and an initial language of "EN", the present check succeeds and the method returns "EN", a string the list does not contain. The language control probably looks its value up among the entries by plain equality, so it may well show nothing selected, and the caller would get "EN" back where it offered "en". Returning the matched entry gives "en" for the same input. An unknown "fr" still falls through to the first entry and gives "de", as the comment on the method already promises.

Padding is a smaller sibling of that. The present code compares the untrimmed initial language and trims only on return, so " en " probably fails the comparison and lands on "de", although the trim in the return suggests it was meant to be accepted. Trimming before the comparison settles this whatever `EqualsNoCase` does with spaces.

The second case matters more, because the value comes from a remote service. Suppose the user has picked "de" from ["de", "en"] and the result reports "fr". Today the selection silently turns into "fr", which the user was never offered. With the new rule the selection stays at "de". A reported "EN" now moves the selection to "en", and a reported "en" moves it there exactly as before, so a language that really is on offer still wins over the earlier choice. A blank one still leaves the selection alone.

Keeping the choice silently would trade one problem for another, though. The suggestion may really be in French, and applying it under "de" without a word would mislead the user. So I add a German warning that names the reported language and says that the chosen target language applies. It goes into `serverWarnings`, since that is already a source for `VisibleWarnings`, and not into `statusMessage`, which belongs to the result's own status and could carry something the user still needs to read. I append it after `SuppressDuplicatedStatusMessage` has run, so it takes no part in that comparison, and I pass the list through `DistinctMessages` as the assignment above it does.

I considered adding the unknown language to the offered list instead. That would keep the selection consistent, but it would let the service extend a list the caller supplies, and the caller may have nowhere to store a text in that language. I also considered mapping regional variants, such as "en-US" to "en". That needs assumptions about the format of the entries which nothing here supports, so such a value counts as not on offer and produces the warning. It is accurate, if a little cautious; whether the service ever reports variants still has to be checked.

Both places need the same lookup, so I put it in one private method, `FindListedLanguage`, which trims, compares with `EqualsNoCase` as the present code does, and returns the entry itself or null. Null or blank input gives null, which the initial path turns into the first entry and the generation path ignores. The comment on `VisibleWarnings` speaks only of warnings from image preparation and those returned by the generation, so it has to mention the new hint.

A test should pin the initial language for "EN", " en ", "fr" and a blank value against ["de", "en"], expecting "en", "en", "de" and "de". For a successful generation with "de" selected, it should check that "EN" selects "en" without the extra warning, that "fr" leaves "de" in place with exactly one warning naming "fr", and that a blank language changes nothing. In each of these the suggested text itself must still arrive, because that assignment does not depend on the language.

@@ -165,8 +165,9 @@
 	}
 
 	/// <summary>
-	/// Combines warnings from image preparation with those returned by the last generation and
-	/// passes them through AiUiTextHelper.DistinctMessages before rendering.
+	/// Combines warnings from image preparation with those of the last generation, including the
+	/// hint about a reported language that is not on offer, and passes them through
+	/// AiUiTextHelper.DistinctMessages before rendering.
 	/// </summary>
 	private IReadOnlyList<string> VisibleWarnings => AiUiTextHelper.DistinctMessages(
 		preparedImage == null
@@ -430,11 +431,21 @@
 				// A failed result keeps the previous suggestion in the text area.
 				generatedAltText = result.ResultText;
 
-				// The language returned by the gateway replaces the selection when it is not
-				// blank.
-				if (!string.IsNullOrWhiteSpace(result.Language))
+				// The language returned by the gateway replaces the selection only when it is on
+				// offer, and then in the spelling of the list entry.
+				string? listedLanguage = FindListedLanguage(result.Language);
+
+				if (listedLanguage != null)
 				{
-					selectedLanguage = result.Language;
+					selectedLanguage = listedLanguage;
+				}
+				else if (!string.IsNullOrWhiteSpace(result.Language))
+				{
+					// The user's choice stays, but the text may be in another language, so the
+					// user is told before applying it.
+					serverWarnings = AiUiTextHelper.DistinctMessages(
+						serverWarnings.Append(
+							$"Der Vorschlag wurde laut KI-Dienst in der Sprache „{result.Language.Trim()}“ erzeugt, die hier nicht zur Auswahl steht. Beim Übernehmen gilt die gewählte Zielsprache."));
 				}
 			}
 		}
@@ -616,21 +627,26 @@
 	}
 
 	/// <summary>
-	/// Keeps the caller's InitialLanguage, trimmed, when it matches a list entry by EqualsNoCase.
+	/// Uses the list entry that matches the caller's InitialLanguage, so "EN" gives "en".
 	/// Otherwise it uses the first list entry, so an unknown "fr" with list ["de", "en"] gives
 	/// "de".
 	/// </summary>
-	private string NormalizeInitialLanguage()
-	{
-		IReadOnlyList<string> languages = LanguageList;
-
-		if (!string.IsNullOrWhiteSpace(Information.InitialLanguage) &&
-			languages.Any(language => language.EqualsNoCase(Information.InitialLanguage)))
-		{
-			return Information.InitialLanguage.Trim();
-		}
-
-		return languages.FirstOrDefault() ?? "de";
+	private string NormalizeInitialLanguage() =>
+		FindListedLanguage(Information.InitialLanguage) ?? LanguageList.FirstOrDefault() ?? "de";
+
+	/// <summary>
+	/// Returns the entry of LanguageList that matches by EqualsNoCase, ignoring surrounding
+	/// spaces, in the spelling of the list. Blank or unlisted languages give null.
+	/// </summary>
+	private string? FindListedLanguage(string? language)
+	{
+		if (string.IsNullOrWhiteSpace(language))
+		{
+			return null;
+		}
+
+		string trimmedLanguage = language.Trim();
+		return LanguageList.FirstOrDefault(entry => entry.EqualsNoCase(trimmedLanguage));
 	}
 
 	/// <summary>
